When DataGridViewComboEditBoxCell has a list whose DisplayMember and ValueMember differ, the cell shows the stored key instead of the item's text. The editor opens on that key too. Typing an item's text without picking it stores the text where the key belongs, so the column ends up holding a mix of keys and captions.

Values in the list should display, and open for editing, as their item's text. Typed text that names an item, ignoring case, should store that item's value. Values and text outside the list, and lists without two distinct members, must keep working as they do now.

The cell takes typed text as well as list items, and each direction of that exchange has its own spot. GetFormattedValue turns the stored value into what is shown, and comboBox_Validating turns the editor's content into what is stored. The first ignores the difference between what an item shows and what it stands for, the second heeds it only for a selected item, and that difference is the whole point of setting DisplayMember and ValueMember to different fields.

On the way out, GetFormattedValue simply returns value. The comment there says why: the base cell's lookup is skipped so that any stored value appears as it is. That is right for text outside the list, but it also discards the translation for values that are in the list. A key column therefore presents keys, and because InitializeEditingControl copies the formatted value into comboBox.Text, the editor opens on the key as well.

On the way in, the validating handler stores cbo.SelectedValue when it is not null and cbo.Text otherwise. Text that is typed rather than picked most likely leaves no selection, so SelectedValue is null and the caption itself goes into the cell. Autocomplete makes this easy to run into, because it invites the user to type an item's whole name.

Take a list with the items 1/Red and 2/Green, and a cell holding the integer 2. Today GetFormattedValue returns 2 and the editor's text becomes "2". No item shows "2", so nothing is selected, and leaving the editor stores the string "2" over the integer. Merely visiting the cell changes the type of its value. With the translation in place, GetFormattedValue returns "Green", the item with value 2 is selected, and leaving stores 2 again.

Now let the user type "green" into that editor. The present handler, with no selection, stores the string "green". The new one finds no exact caption, accepts Green as the match that differs only in case, and stores 2. If the user types "Teal", neither an exact nor a looser match exists, so the string "Teal" is stored, exactly as now.

The tempting shortcut is to call the base GetFormattedValue and let it translate. The existing comment shows that its lookup is avoided on purpose, and for a value missing from the list the base cell probably raises a data error, which would defeat a cell built to hold such values. I prefer a lookup of my own that answers found or not found, with the raw value as the fallback. The same two-outcome shape suits the opposite direction.

Both lookups apply only when DisplayMember and ValueMember are both set and differ. With neither or only one of them there is nothing to translate, and returning early keeps simple string lists on their current path. DataGridViewComboEditBoxColumn builds its cells as DataGridViewComboEditBoxCellEx, which derives from this class, so that cell gains the behaviour too. Whether it overrides any of these methods in a way that bypasses the translation still has to be checked.

The source of the items matters. The cell's Items collection is probably a snapshot once a data source is attached, so rows added later could be missed while the drop-down already offers them. I therefore read the data source's list directly through ListBindingHelper and use Items when there is no data source. Member names may carry a path, such as a table name before the column, so BindingMemberInfo splits the path from the field.

Two items may share a caption. If 1 and 4 both show "Red" and the cell holds 4, assigning the text "Red" would probably select the first of them, and leaving would turn 4 into 1. So once the text is set, the editor also gets SelectedValue from the stored value, but only when that value was found in the list. For items without a data source SelectedValue most likely has no effect, so a shared caption there resolves to the first match; I accept that, since the text gives nothing to tell them apart.

In the handler the order stays the same: a non-null SelectedValue still wins. It reflects an actual pick, which matters for those shared captions. The text lookup runs only where raw text would have been stored. An item whose value is null, perhaps a "none" entry, is a genuine match as well, so the lookup reports success separately from the value and null can be stored.

The handler is static and stays attached to an editing control that the grid shares between cells, so the current cell may be some other combo cell. I cast CurrentCell and fall back to the text when it is not this type, which is what happens today. Blank text still returns before any of this and leaves the value untouched.

Equality between the stored value and an item's value is plain Equals, with no conversion. A cell that already holds the string "2" against integer keys is not found and keeps showing 2. Coercing types would hide bad data and could pair values that are not the same. Null and DBNull skip the lookup and pass through as they do now.

The cost is a walk over the list for each formatted value, and formatting probably happens on every repaint. For lists of the size people choose from in a drop-down that should be acceptable, and keeping an index in step with a live data source would be far more delicate. Anything that reads FormattedValue will now receive the caption for listed values in these columns, which is the difference being asked for. The comments on validation and formatting become too narrow, so they need rewording along with the code.

Tests should pin down that key 2 formats as "Green", that a value outside the list formats as itself, and that opening and leaving the editor keeps an integer key an integer. They should also cover "green" storing 2, "Teal" storing the string, an exact caption winning over one that differs in case, the second of two equal captions surviving a visit in a bound list, and a plain string list behaving as it does now.

@@ -2,11 +2,13 @@
  * A grid combo box cell whose editor accepts typed text as well as list items. When editing
  * starts, the grid's shared editing control becomes an editable drop-down with autocomplete from
  * its items. It is also hooked for validation and handle destruction, and subclassed through
- * NativeCombo, which takes over its painting. On validation, the selected item's value or the raw
- * text is written back to the current cell. GetFormattedValue hands the stored value through
- * unchanged, so text outside the list still displays.
+ * NativeCombo, which takes over its painting. On validation, the value of the selected item, or of
+ * the item that the typed text names, is written back to the current cell; other text is written
+ * as it is. GetFormattedValue shows a value from the list as its item's display text and hands any
+ * other value through unchanged, so text outside the list still displays.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,20 @@
         /// is destroyed and created again on the next edit.
         /// </summary>
         NativeCombo _combo;
+
+        /// <summary>
+        /// True when the list shows one member of its items and stores another, so that display
+        /// text and cell value have to be translated into each other.
+        /// </summary>
+        bool HasSeparateMembers
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DisplayMember) && !string.IsNullOrEmpty(ValueMember)
+                    && DisplayMember != ValueMember;
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue
             , DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -36,6 +52,11 @@
                 // Puts the cell's formatted value into the editable text, so a value outside the
                 // list still shows when editing starts.
                 if (initialFormattedValue != null) comboBox.Text = initialFormattedValue.ToString();
+                // Items may share a display text, so a value from the list also selects its item
+                // by that value.
+                object value = GetValue(rowIndex);
+                string listText;
+                if (TryGetListText(value, out listText)) comboBox.SelectedValue = value;
                 // The validation handler is static, so the one editing control that the grid
                 // shares between cells gets it once, whichever cells are edited.
                 comboBox.Validating -= new System.ComponentModel.CancelEventHandler(comboBox_Validating);
@@ -63,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the display text of the list item whose value member equals the given value.
+        /// </summary>
+        bool TryGetListText(object value, out string text)
+        {
+            text = null;
+            if (!HasSeparateMembers || value == null || value == DBNull.Value) return false;
+            foreach (object item in GetListItems())
+            {
+                object itemValue, itemText;
+                if (TryGetMember(item, ValueMember, out itemValue) && value.Equals(itemValue)
+                    && TryGetMember(item, DisplayMember, out itemText))
+                {
+                    text = Convert.ToString(itemText);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds,
            Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded,
            bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
@@ -78,8 +119,11 @@
             System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
 
-            // Returning the raw value skips the base cell's lookup through the item list, so any
-            // stored value is shown as it is.
+            // A value found in the list shows as its item's display text.
+            string listText;
+            if (TryGetListText(value, out listText)) return listText;
+            // Anything else is returned raw. That skips the base cell's lookup through the item
+            // list, so a value outside the list is shown as it is.
             return value;
         }
         
@@ -90,16 +134,64 @@
             if (cbo.Text.Trim() == string.Empty) return;
             DataGridView dgv = cbo.EditingControlDataGridView;
             object p;
-            // A matched list item supplies its selected value; otherwise the typed text is stored
-            // as a string.
+            // A selected list item supplies its value. Otherwise the typed text is looked up in
+            // the list, and text that names no item is stored as a string.
+            DataGridViewComboEditBoxCell cell = dgv.CurrentCell as DataGridViewComboEditBoxCell;
             if (cbo.SelectedValue != null)
                 p = cbo.SelectedValue;
-            else
+            else if (cell == null || !cell.TryGetListValue(cbo.Text, out p))
                 p = cbo.Text;
             dgv.CurrentCell.Value = p;
         }
 
         
+        /// <summary>
+        /// Finds the value of the list item that shows the given text. An exact match wins over
+        /// one that differs only in case.
+        /// </summary>
+        bool TryGetListValue(string text, out object value)
+        {
+            value = null;
+            if (!HasSeparateMembers) return false;
+            bool found = false;
+            foreach (object item in GetListItems())
+            {
+                object itemText, itemValue;
+                if (!TryGetMember(item, DisplayMember, out itemText)
+                    || !TryGetMember(item, ValueMember, out itemValue)) continue;
+                string display = Convert.ToString(itemText);
+                if (display == text)
+                {
+                    value = itemValue;
+                    return true;
+                }
+                if (!found && string.Equals(display, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = itemValue;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the current rows of the data source, or the cell's own items without one.
+        /// </summary>
+        IEnumerable GetListItems()
+        {
+            if (DataSource == null) return Items;
+            string path = new BindingMemberInfo(DisplayMember).BindingPath;
+            return (ListBindingHelper.GetList(DataSource, path) as IEnumerable) ?? Items;
+        }
+
+        static bool TryGetMember(object item, string member, out object value)
+        {
+            PropertyDescriptor property = item == null ? null
+                : TypeDescriptor.GetProperties(item).Find(new BindingMemberInfo(member).BindingField, true);
+            value = property == null ? null : property.GetValue(item);
+            return property != null;
+        }
+
         #region NativeCombo Members
 
         public class NativeCombo : NativeWindow
